Enemies always choose their patrol point from exactly four slots. With fewer than four targets assigned they can pick a missing slot and throw, and any targets beyond the fourth are never used. A relocation can also pick the spot the enemy is already standing on, which wastes the move. Enemies should use however many targets are assigned, and each relocation should send them somewhere different.

Today the index into target is rolled with UnityEngine.Random.Range(0, 4) in two places: once in Start, and again in EnemiesBehaviour whenever Time.time passes nextMove. Because the int overload excludes its upper bound, the roll is always 0 to 3, and the comment in Start says target must hold at least four transforms. That ties the script to one level layout. With three targets, a roll of 3 makes target[indexes] throw an index error inside SetDestination. With six targets, entries 4 and 5 are never visited. EnemyAI is also added in code with AddComponent, so nothing in the inspector forces the array to have four entries.

The relocation roll has a second problem. With four targets and indexes at 2, there is a one in four chance the roll gives 2 again. The enemy then sets IsFiring, plays MRG_Run and, because IsFiring is now set, falls into the else branch for one frame; since its velocity stays under 0.2, it goes straight back to firing. It has spent a whole moveRate period without moving. For a relocation to mean anything it has to land on a different point whenever one exists.

I want one private helper that both call sites use, so the bound lives in one place and comes from target.Length. For the first pick in Start any entry is fine, so it returns Random.Range(0, target.Length). For a relocation I add a random step of 1 to Length − 1 to the current index and wrap it modulo Length. This gives each other entry an equal chance and needs no retry loop. A reroll-until-different loop is the obvious alternative, but it has no fixed bound and is easy to get wrong with a single target. A boolean argument keeps the two uses apart without a second method.

Edge cases: when target is null or holds fewer than two entries, the helper returns 0. That is the only valid index for one target. With an empty array, the first access in SetDestination still throws, as it does today, so I hide nothing. The modulo is never reached with Length 0, so there is no division by zero. indexes is public, but the step keeps the result inside 0 to Length − 1 as long as indexes is not negative. I also have to fix the Start comment about needing four transforms and the EnemiesBehaviour comment, which should now say a different index is chosen. Firing, timing and the kill logic stay as they are.

Examples. With four targets and indexes 2, the old relocation yields 0, 1, 2 or 3. The new one yields (2 + 1..3) % 4, that is 3, 0 or 1. With three targets, the old code can roll 3 and throw. The new first pick is 0 to 2, and relocations stay within those three. A test should pin down three things: a single-target enemy keeps indexes at 0 across relocations, relocation never repeats the previous index when there are two or more targets, and every index up to Length − 1 is reached over many rolls.

@@ -50,10 +50,26 @@
     public void Start()
     {
         isDestroy = false;
-        // Random.Range with int bounds excludes the upper one, so indexes is 0 to 3 and target
-        // must hold at least four transforms.
-        indexes = UnityEngine.Random.Range(0, 4);
+        // The first pick may land on any of the assigned targets.
+        indexes = PickTargetIndex(false);
 
+    }
+
+    // Chooses an index into target. Random.Range with int bounds excludes the upper one, so any
+    // entry up to target.Length - 1 can be picked. When avoidCurrent is true the current index is
+    // skipped whenever another target exists, so a relocation really moves the enemy.
+    private int PickTargetIndex(bool avoidCurrent)
+    {
+        if (target == null || target.Length < 2)
+        {
+            return 0;
+        }
+        if (avoidCurrent == false)
+        {
+            return UnityEngine.Random.Range(0, target.Length);
+        }
+        // Stepping 1 to Length - 1 places ahead wraps onto every other entry with equal chance.
+        return (indexes + UnityEngine.Random.Range(1, target.Length)) % target.Length;
     }
 
     // Update is called once per frame
@@ -144,12 +160,12 @@
                         Debug.DrawLine(rayOrigin, hit.point, Color.red);
                     }
                 }
-                // Every moveRate seconds, 15 by default, a new index is chosen and IsFiring set,
-                // so the next frame skips firing and runs toward the new target.
+                // Every moveRate seconds, 15 by default, a different index is chosen and IsFiring
+                // set, so the next frame skips firing and runs toward the new target.
                 if (Time.time > nextMove)
                 {
                     IsFiring = true;
-                    indexes = UnityEngine.Random.Range(0, 4);
+                    indexes = PickTargetIndex(true);
                     nextMove = Time.time + moveRate;
                     animation.Play("MRG_Run");
                 }
